The settings wrapper can only fetch one value at a time, and only when the caller already knows its name. Nothing can list what is stored under an application's per-user settings path, or under one of its sections. An options screen or diagnostic view cannot show the current settings without hard-coding every key. Callers should be able to get every name and value at either per-user location in one call. A missing application or section should behave the way single-value reads do today, giving an empty result rather than an error.

The class has three GetSetting overloads, each opening a registry key and reading one named value. Two of them read the per-user "VB and VBA Program Settings" path. One reads it for an app plus a section, and the other for an app alone. The third reads the fixed machine-wide repository key. Each overload needs the value name up front. If either the key or the value is missing, it returns an empty string. Nothing in the class can ask the registry which values exist. So a caller that wants to show or copy an application's settings must already know every key name.

This is a real gap for a VB-style settings store. The VB GetSetting and SaveSetting calls this class imitates have a matching way to list everything in a section. Without it, the per-user path is write-only in practice for anything a caller did not name in advance. I want the same two per-user locations that the getters read to be listable as name and value pairs.

I will add listing only for the per-user locations, not the machine-wide repository key. The per-user paths are where an application's own settings live, keyed by app and section. The repository key holds shared machine-wide values that callers read by name. The 4-argument SaveSetting writes to a LocalMachine path that no getter reads. Listing there would add a third inconsistent location, so I leave it alone. The header comment already explains that mismatch. I extend that comment to say that per-user values can be listed and the repository key still cannot.

For the return shape I use a two-column string table, string[,], with the name in column 0 and the value in column 1. This follows the VB convention the rest of the class copies, and it needs no new import or collection type. A dictionary would lose the registry's enumeration order. It would also push callers toward a type the class uses nowhere else. The table keeps the class on plain strings, as the existing getters are.

The overloads mirror the getters' parameter lists: one takes app and section, the other takes app only. Each builds exactly the path its single-value twin builds. The section overload keeps the trailing backslash that GetSetting(app, section, key) already passes to OpenSubKey. A listed value and a value fetched by name therefore always come from the same key. I do not add an overload with only a key, because that slot belongs to the repository getter.

The shared work goes into one private helper that takes a root key and a path. The two public overloads are one-liners, and the open, convert and close logic exists once. I do not fold the existing getters into this helper. Their behaviour stays exactly as it is, and that rework would not serve the listing purpose.

The helper converts values the same way the getters do: ToString().Trim(), and an empty string when GetValue returns null. A null can occur if a value is deleted between GetValueNames and GetValue. Because the conversion matches, a DWORD timeout of 30 lists as "30", just as GetSetting would return it. A padded string such as " db01 " lists as "db01". Binary values would list as their type name, which is also what GetSetting gives today. I keep that rather than invent a new format.

A missing key is the main edge case. GetSetting returns "" when the subkey is absent. The listing equivalent is a table with zero rows and two columns, not null. A caller can then loop to GetLength(0) without a null check, and an unknown app is treated as "no settings" rather than an error. I do not throw, because the getters never throw for a missing key either.

The helper closes the key it opens, inside a finally. The existing getters leave their RegistryKey handles to the finalizer, but I do not need to repeat that in new code. An exception from GetValue, such as a permissions problem, still propagates to the caller. This is consistent with the getters, which do not catch either.

Take an example with the values Server = " db01 " and Timeout = 30 (a DWORD) under the current user's Software\VB and VBA Program Settings\Payroll\Database\. Today a caller can only call GetSetting("Payroll", "Database", "Server") to get "db01" and GetSetting("Payroll", "Database", "Timeout") to get "30". It must know both names. The new GetAllSettings("Payroll", "Database") returns a 2-by-2 table: row 0 is "Server", "db01" and row 1 is "Timeout", "30". If the order of the rows is not sorted, it is the order the registry enumerates. If Payroll has no settings at all, GetAllSettings("Payroll") returns a 0-by-2 table where today every GetSetting call would return "".

The app-only overload lists only the values directly under the app key. Section subkeys are not values, so GetValueNames does not include them. I note this in a comment so nobody expects a recursive dump. If the key's default value has been set, it appears with an empty name. This matches GetValue("") reading that default, so I leave it in rather than filter it.

Tests should cover several cases. A missing app or section must give zero rows. Listed values must equal what GetSetting returns for each name, including trimming and numeric conversion. After SaveSetting(app, key, value), the new value must show up in the app-level listing. A value written with the four-argument SaveSetting must not show up in the per-user section listing, because it is stored under LocalMachine. Finally, GetAllSettings(app) must not include subkey names.

@@ -2,14 +2,16 @@
  * Reads and writes application settings in the Windows registry. Reads come from either the
  * current user's per-program settings path, keyed by app and an optional section, or one fixed
  * machine-wide repository key. Each write overload goes to its own location, so a value is read
- * back only by the getter that targets the same path.
+ * back only by the getter that targets the same path. The values stored under either per-user
+ * path can also be listed in one call as name and value pairs; the machine-wide repository key
+ * can only be read one value at a time.
  */
 using System;
 using System.Data.SqlClient;
 using Microsoft.Win32;
 using System.Windows.Forms;
 namespace SydeVel.ApplicationFramework { /// <summary>
-	/// Reads and writes application settings in the Windows registry.
+	/// Reads, writes and lists application settings in the Windows registry.
 	/// </summary>
 	public class WindowsRegistry
 	{
@@ -37,6 +39,13 @@
 				return "";
 		}
 
+		public static string[,] GetAllSettings(string app, string section)
+		{
+			// Lists every value under the same per-user path that GetSetting(app, section, key) reads.
+			// Each row holds the value name in column 0 and the value in column 1.
+			return ReadAllSettings(Registry.CurrentUser, "Software\\VB and VBA Program Settings\\" + app +"\\"+ section + "\\");
+		}
+
 		public static string GetSetting(string app, string key)
 		{
 			RegistryKey subkey;
@@ -56,6 +65,14 @@
 			}
 			else
 				return "";
+		}
+
+		public static string[,] GetAllSettings(string app)
+		{
+			// Lists every value directly under the per-user app path that GetSetting(app, key) reads
+			// and SaveSetting(app, key, keyValue) writes. Section subkeys are not values, so they are
+			// not included.
+			return ReadAllSettings(Registry.CurrentUser, "Software\\VB and VBA Program Settings\\" + app);
 		}
 
 		public static string GetSetting(string key)
@@ -114,5 +131,40 @@
 		rk1.SetValue(key, keyvalue); 
 		}
 
+		private static string[,] ReadAllSettings(RegistryKey root, string path)
+		{
+			RegistryKey subkey;
+			string[] names;
+			string[,] settings;
+			Object K;
+
+			// A missing subkey gives a table with no rows, matching the way GetSetting treats a
+			// missing subkey as an empty setting rather than an error.
+			subkey = root.OpenSubKey(path);
+			if(subkey==null)
+				return new string[0,2];
+
+			try
+			{
+				names = subkey.GetValueNames();
+				settings = new string[names.Length,2];
+				for(int i=0; i<names.Length; i++)
+				{
+					// Values are converted and trimmed the same way GetSetting returns them.
+					K = subkey.GetValue(names[i]);
+					settings[i,0] = names[i];
+					if (K == null)
+						settings[i,1] = "";
+					else
+						settings[i,1] = K.ToString().Trim();
+				}
+			}
+			finally
+			{
+				subkey.Close();
+			}
+			return settings;
+		}
+
 	}
 }
